In the timepoint section of the report, a caption and the value under it do not start at the same left edge. The timepoint name sits about four units to the right of "Timepoint Id", and the date is slightly off from "Date". Each label carries its own coordinates and styling, so the columns can drift apart again with any adjustment. Rework the label layout so each caption and its value share one column position and width, with common rows and label height. Only sub-unit rounding may shift elsewhere; texts, fonts, control names, value widths and the barcode's place stay as they are.

The section is meant to read as three columns, each a small caption with a bold value beneath it. What the code holds, though, is seven labels that know nothing of each other. Every label gets its own literal position, its own literal size, and its own copy of the same styling statements. Nothing in the code says that `timepointIdCaptionLabel` and `timepointNameLabel` belong to the same column, so nothing stops them from disagreeing.

They do disagree. The "Timepoint Id" caption starts at x 1.460012, while the name under it starts at x 5.577914, a difference of about 4.12 units. Both labels have the same left padding of 2 and the same middle-left alignment, so the offset of the boxes goes straight into the printed text. The existing layout comment even records it, saying the timepoint column starts at "about 1.5 or 5.6".

The date column has a smaller version of the same thing. Its caption starts at 434.3416 and its value at 434.0027, about a third of a unit apart. The widths are 96.60968 and 96.9486, so both boxes end at about 530.951. That looks like two boxes nudged by hand until their right edges met. Only the DNA source column is consistent, with 542.1476 and 97.85242 for both its caption and its value.

The vertical numbers show the same lack of a shared source. The captions sit at 38.10437, 38.10441 and 38.10444, the values at 72.50951 or 72.50957, and the heights vary in the fourth decimal around 19.875. None of that is visible on paper. It does mean that someone who wants to move the value row has to find and change three separate literals, and missing one would be easy.

The smallest fix would be to change 5.577914 to 1.460012 and 434.3416 to 434.0027 and stop there. That would correct today's output, but the structure that let the columns drift would still be there. I prefer to give each column one left edge and one width, give each row one top, and have the labels take their geometry from those. A caption and its value then cannot start at different places unless someone deliberately passes different columns.

For the timepoint column I have to choose which of the two edges wins. I take 1.460012, because the caption and the barcode already start there, so moving the name left brings three elements into line. Taking 5.577914 would line up the two labels and leave the barcode box behind. I also have `barCode` use the shared left edge for its x. The value is identical to the current literal, so the barcode does not move, but it will follow if the column ever does.

For the width of that column I keep the name's 369.0498 rather than the caption's 169.3854. The name is the part with variable length, and the width decides where a long one wraps, so narrowing it would change how existing names print. The caption's box becomes wider as a result, which has no visible effect: its text is short, left-aligned, and the box is given no border here. The name's right edge moves from about 374.63 to about 370.51, so it stays well clear of the date column at 434.

For the date column I take the value's pair, 434.0027 and 96.9486. The value is again the part whose content varies, so it should be the one that stays put, and the caption moves left by about 0.34. The right edge remains at about 530.951 either way, which leaves the gap before the DNA source column at 542.1476 unchanged in practice.

The styling is the other half of the duplication. All seven labels, the title included, set `Multiline`, the same `Padding`, the two `StylePriority` switches and `TextAlignment.MiddleLeft`. One private helper can apply these along with the font, position and size, and two thin ones on top of it can fix the font and row for captions and for values. The title differs only in its 12 point bold font, its position at 0, 0 and its width of 216.7129, so it can call the general helper directly and needs no special case.

I want to be careful with the fonts. The caption and title fonts are constructed with an explicit `GraphicsUnit.Point` and a character set byte of 0, whereas the value font uses the shorter constructor with only name, size and style. Folding these into one form would look tidier, but it could alter the character set carried by the value font, and this work has no reason to touch that. Each helper therefore keeps the constructor form its labels use now, and every label still receives its own `Font` instance.

Control names and texts stay at the place where each label is set up. Names such as `xrLabel26` look as though they come from a report designer, and something may look controls up by them, so I leave them exactly as they are. Keeping the `Text` assignments where they stand also preserves the comments beside them, such as the one explaining that the DNA source column shows the ID. The signature of `BuildDetailReport` does not change either, so callers should need no adjustment.

Take a timepoint named "T1" as an example. Under the present code its name label is placed at (5.577914, 72.50951) with width 369.0498, below a caption at (1.460012, 38.10437) with width 169.3854. Afterwards the caption is at (1.460012, 38.1044) and the name at (1.460012, 72.5096), both 369.0498 wide and 19.875 high. For the same timepoint the "Date" caption goes from x 434.3416 to 434.0027, which is where the formatted date already sits.

Some comments have to move with the code. The opening description speaks of a single static method, which stops being true once there are private helpers, so it needs to mention them. The note about two rows and column starts describes the mismatched edges and belongs beside the shared values instead, in corrected form. The explanation of why `UseFont` and `UseTextAlignment` are turned off should sit in the helper, where those switches are now set for every label.

A test should build the band for a sample timepoint, find the labels by name and compare `LocationFloat.X` and `SizeF.Width` within each pair: `xrLabel23` with `xrLabel26`, `xrLabel22` with `xrLabel25`, and `xrLabel28` with `xrLabel27`. It should also check that the three captions share one y and the three values another, that `xrBarCode1` is still at (1.460012, 95.9404), and that the fonts and texts are what they are now. The first two pairs fail against the present coordinates, which makes them the useful part. A look at a printed preview is still worthwhile, since coordinates alone do not show how the section reads on the page.

@@ -1,8 +1,9 @@
 /*
  * Builds a DevExpress report section that shows one timepoint: a bold title, three caption/value
- * columns, a Code 128 barcode and a gray separator line. The single static method creates every
+ * columns, a Code 128 barcode and a gray separator line. The public static method creates every
  * control, places them all in one DetailBand inside a new DetailReportBand, and then gives each
- * control a fixed position, size, font and text. Values are copied from the Timepoint and settings
+ * control a fixed position, size, font and text. Private helpers lay out the labels, so a caption
+ * and the value below it share one column. Values are copied from the Timepoint and settings
  * as literal text when the band is built, so later changes to the timepoint do not appear in the
  * band. The caller receives the finished band and adds it to a report.
  */
@@ -14,6 +15,18 @@
 
 class TimepointInfoBandBuilder
 {
+    // The layout is a grid of three columns, each with one left edge and one width, crossed by a
+    // caption row and a value row. The barcode starts at the left edge of the timepoint column.
+    private const float TimepointColumnLeft = 1.460012F;
+    private const float TimepointColumnWidth = 369.0498F;
+    private const float DateColumnLeft = 434.0027F;
+    private const float DateColumnWidth = 96.9486F;
+    private const float DnaSourceColumnLeft = 542.1476F;
+    private const float DnaSourceColumnWidth = 97.85242F;
+    private const float CaptionRowTop = 38.1044F;
+    private const float ValueRowTop = 72.5096F;
+    private const float LabelHeight = 19.875F;
+
     /// <summary>
     /// Each call builds a new, independent set of controls. The method reads timepoint.Name,
     /// timepoint.DNASource.ID, timepoint.Date and settings.CultureSettings directly, so a null
@@ -52,25 +65,13 @@
         // ends near 140.13, within 147.42.
         detailBand.HeightF = 147.423F;
         detailBand.Name = "Detail1";
-        timepointIdCaptionLabel.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-        // The layout uses two rows. Captions sit at y about 38.10 and end near 57.98, and values
-        // sit at y about 72.51. Columns start at x about 1.5 or 5.6 for the timepoint, about 434
-        // for the date and about 542 for the DNA source.
-        timepointIdCaptionLabel.LocationFloat = new DevExpress.Utils.PointFloat(1.460012F, 38.10437F);
-        timepointIdCaptionLabel.Multiline = true;
+        PlaceCaption(timepointIdCaptionLabel, TimepointColumnLeft, TimepointColumnWidth);
         timepointIdCaptionLabel.Name = "xrLabel23";
-        timepointIdCaptionLabel.Padding = new PaddingInfo(2F, 2F, 0F, 0F, 100F);
-        timepointIdCaptionLabel.SizeF = new SizeF(169.3854F, 19.87521F);
-        // Turning off UseFont and UseTextAlignment lets this control's own font and alignment
-        // override any report style.
-        timepointIdCaptionLabel.StylePriority.UseFont = false;
-        timepointIdCaptionLabel.StylePriority.UseTextAlignment = false;
         timepointIdCaptionLabel.Text = "Timepoint Id";
-        timepointIdCaptionLabel.TextAlignment = TextAlignment.MiddleLeft;
         barCode.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         // The barcode spans y 95.94 to about 125.80, which places it between the value row and the
         // separator line.
-        barCode.LocationFloat = new DevExpress.Utils.PointFloat(1.460012F, 95.9404F);
+        barCode.LocationFloat = new DevExpress.Utils.PointFloat(TimepointColumnLeft, 95.9404F);
         barCode.Module = 1F;
         barCode.Name = "xrBarCode1";
         barCode.Padding = new PaddingInfo(10F, 10F, 0F, 0F, 100F);
@@ -87,70 +88,28 @@
         barCode.Symbology = code128Generator;
         // The barcode encodes the timepoint Name, the same string shown in timepointNameLabel.
         barCode.Text = timepoint.Name;
-        dnaSourceValueLabel.Font = new Font("Segoe UI", 11.25F, FontStyle.Bold);
-        dnaSourceValueLabel.LocationFloat = new DevExpress.Utils.PointFloat(542.1476F, 72.50957F);
-        dnaSourceValueLabel.Multiline = true;
+        PlaceValue(dnaSourceValueLabel, DnaSourceColumnLeft, DnaSourceColumnWidth);
         dnaSourceValueLabel.Name = "xrLabel27";
-        dnaSourceValueLabel.Padding = new PaddingInfo(2F, 2F, 0F, 0F, 100F);
-        dnaSourceValueLabel.SizeF = new SizeF(97.85242F, 19.87515F);
-        dnaSourceValueLabel.StylePriority.UseFont = false;
-        dnaSourceValueLabel.StylePriority.UseTextAlignment = false;
         // The value shown under "DNA source" is the source's ID, not its name.
         dnaSourceValueLabel.Text = timepoint.DNASource.ID;
-        dnaSourceValueLabel.TextAlignment = TextAlignment.MiddleLeft;
-        dnaSourceCaptionLabel.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-        dnaSourceCaptionLabel.LocationFloat = new DevExpress.Utils.PointFloat(542.1476F, 38.10441F);
-        dnaSourceCaptionLabel.Multiline = true;
+        PlaceCaption(dnaSourceCaptionLabel, DnaSourceColumnLeft, DnaSourceColumnWidth);
         dnaSourceCaptionLabel.Name = "xrLabel28";
-        dnaSourceCaptionLabel.Padding = new PaddingInfo(2F, 2F, 0F, 0F, 100F);
-        dnaSourceCaptionLabel.SizeF = new SizeF(97.85242F, 19.87517F);
-        dnaSourceCaptionLabel.StylePriority.UseFont = false;
-        dnaSourceCaptionLabel.StylePriority.UseTextAlignment = false;
         dnaSourceCaptionLabel.Text = "DNA source";
-        dnaSourceCaptionLabel.TextAlignment = TextAlignment.MiddleLeft;
-        dateCaptionLabel.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-        dateCaptionLabel.LocationFloat = new DevExpress.Utils.PointFloat(434.3416F, 38.10444F);
-        dateCaptionLabel.Multiline = true;
+        PlaceCaption(dateCaptionLabel, DateColumnLeft, DateColumnWidth);
         dateCaptionLabel.Name = "xrLabel22";
-        dateCaptionLabel.Padding = new PaddingInfo(2F, 2F, 0F, 0F, 100F);
-        dateCaptionLabel.SizeF = new SizeF(96.60968F, 19.87514F);
-        dateCaptionLabel.StylePriority.UseFont = false;
-        dateCaptionLabel.StylePriority.UseTextAlignment = false;
         dateCaptionLabel.Text = "Date";
-        dateCaptionLabel.TextAlignment = TextAlignment.MiddleLeft;
-        timepointNameLabel.Font = new Font("Segoe UI", 11.25F, FontStyle.Bold);
-        timepointNameLabel.LocationFloat = new DevExpress.Utils.PointFloat(5.577914F, 72.50951F);
-        timepointNameLabel.Multiline = true;
+        PlaceValue(timepointNameLabel, TimepointColumnLeft, TimepointColumnWidth);
         timepointNameLabel.Name = "xrLabel26";
-        timepointNameLabel.Padding = new PaddingInfo(2F, 2F, 0F, 0F, 100F);
-        timepointNameLabel.SizeF = new SizeF(369.0498F, 19.87523F);
-        timepointNameLabel.StylePriority.UseFont = false;
-        timepointNameLabel.StylePriority.UseTextAlignment = false;
         timepointNameLabel.Text = timepoint.Name;
-        timepointNameLabel.TextAlignment = TextAlignment.MiddleLeft;
-        dateValueLabel.Font = new Font("Segoe UI", 11.25F, FontStyle.Bold);
-        dateValueLabel.LocationFloat = new DevExpress.Utils.PointFloat(434.0027F, 72.50957F);
-        dateValueLabel.Multiline = true;
+        PlaceValue(dateValueLabel, DateColumnLeft, DateColumnWidth);
         dateValueLabel.Name = "xrLabel25";
-        dateValueLabel.Padding = new PaddingInfo(2F, 2F, 0F, 0F, 100F);
-        dateValueLabel.SizeF = new SizeF(96.9486F, 19.87515F);
-        dateValueLabel.StylePriority.UseFont = false;
-        dateValueLabel.StylePriority.UseTextAlignment = false;
         // The date text is formatted once, using the date format selected in the culture settings
         // at build time.
         dateValueLabel.Text = timepoint.Date.ToEvreraDate(settings.CultureSettings.SelectedDateFormat);
-        dateValueLabel.TextAlignment = TextAlignment.MiddleLeft;
-        titleLabel.Font = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
         // The title is anchored at the band's top-left corner, above the caption row.
-        titleLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-        titleLabel.Multiline = true;
+        FormatLabel(titleLabel, new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0))), 0F, 0F, 216.7129F);
         titleLabel.Name = "xrLabel24";
-        titleLabel.Padding = new PaddingInfo(2F, 2F, 0F, 0F, 100F);
-        titleLabel.SizeF = new SizeF(216.7129F, 19.87518F);
-        titleLabel.StylePriority.UseFont = false;
-        titleLabel.StylePriority.UseTextAlignment = false;
         titleLabel.Text = "Timepoint information";
-        titleLabel.TextAlignment = TextAlignment.MiddleLeft;
         separatorLine.ForeColor = Color.Gray;
         separatorLine.LocationFloat = new DevExpress.Utils.PointFloat(0F, 138.1313F);
         separatorLine.Name = "xrLine3";
@@ -162,4 +121,31 @@
         // report's bands.
         return detailReport;
     }
+
+    // Puts a label in the caption row of the column with the given left edge and width.
+    private static void PlaceCaption(XRLabel label, float left, float width)
+    {
+        FormatLabel(label, new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))), left, CaptionRowTop, width);
+    }
+
+    // Puts a label in the value row of the column with the given left edge and width.
+    private static void PlaceValue(XRLabel label, float left, float width)
+    {
+        FormatLabel(label, new Font("Segoe UI", 11.25F, FontStyle.Bold), left, ValueRowTop, width);
+    }
+
+    // Applies the settings that all labels of the section have in common.
+    private static void FormatLabel(XRLabel label, Font font, float left, float top, float width)
+    {
+        label.Font = font;
+        label.LocationFloat = new DevExpress.Utils.PointFloat(left, top);
+        label.Multiline = true;
+        label.Padding = new PaddingInfo(2F, 2F, 0F, 0F, 100F);
+        label.SizeF = new SizeF(width, LabelHeight);
+        // Turning off UseFont and UseTextAlignment lets the label's own font and alignment
+        // override any report style.
+        label.StylePriority.UseFont = false;
+        label.StylePriority.UseTextAlignment = false;
+        label.TextAlignment = TextAlignment.MiddleLeft;
+    }
 }
